The screen layer stack can only be unwound one level at a time. To get back from a deep menu to an earlier screen, such as the title menu, the caller has to quit, drop and restart each layer in turn. Every layer in between gets started only to be quit again right away. There is also no way to ask whether a screen is anywhere in the stack, how deep the stack is, or to drop a screen that closed itself so it is not restarted. The layer stack should support jumping straight back to an earlier layer and these queries.

The class keeps a list of layers, and each layer is a list of entries pairing an object type with the argument it was started with. The navigation it supports is strictly one level at a time. quitTopLayer quits whatever in the top layer is running. removeTopLayer drops that layer. startTopLayer starts every entry of the new top layer again, with its stored argument or with the plain startup when the argument is null. That works for a single "back" step. It is awkward for anything longer.

Take a stack of three layers: [titleMenu], then [tournamentInfo, roundInfo], then [optionMenu]. To get back to the title menu today, a caller runs quit, remove and start once, which starts tournamentInfo and roundInfo. Then it runs quit, remove and start again, which quits those two and finally starts titleMenu. The middle screens are brought up and torn down for nothing. Any startup side effects of those objects run needlessly. The caller also has to know in advance how many levels to unwind, and nothing in the class tells it that.

The queries have the same gap. isInTopLayer only looks at the last layer. A caller that wants to know whether the title menu is still somewhere below has no way to find out without keeping its own bookkeeping. There is no way to read the depth of the stack either. And addObjectType can put a type into the top layer, but nothing can take a type out again. So a screen that closes itself without closing its whole layer stays recorded, and it is started again the next time that layer comes back to the top through startTopLayer.

I want the class to own this navigation, since it is the only place that knows the layers. First, a read-only layer count. Second, a check across all layers, built on a private helper that walks the layers from the top down and returns the index of the highest layer holding a type, or -1 when none does. Searching from the top matters because a type may appear in more than one layer. Going "back to" it should mean the nearest such layer, not the oldest one.

Third, a way to take a type out of the top layer. It returns false when there is no layer or the top layer does not hold the type, and true after removing the entry. It deliberately does not quit the object. The existing split between quitTopLayer and removeTopLayer already separates "stop it" from "forget it", and this keeps that split at the level of a single entry. A caller that wants both calls the object's quit itself.

Fourth, and central, are two ways to unwind. The first unwinds to a given depth: it quits the layers above that depth from the top down, removes them all at once, and starts the new top layer. The second takes a type, finds the highest layer holding it, and unwinds to that layer's depth. It returns false and changes nothing when no layer holds the type. Keeping the depth form public is worthwhile because a caller may want to go back a fixed number of levels, or to the root with a depth of 1, without naming a type.

I considered building this out of the existing public methods by calling quitTopLayer and removeTopLayer in a loop and startTopLayer once at the end. That works, but it is the same code I would write with the private pieces anyway. Going through quitEntries directly and removing the range in one call is clearer, and it avoids the intermediate starts entirely. quitEntries already skips objects that the provider cannot find or that are neither started nor active. So quitting the lower layers is safe even if their objects were already shut down when the layer above was pushed, which is probably how pushes are usually handled.

Quit order follows quitAllContents: top layer first, then downward. Within a layer, quitEntries keeps its own insertion order. The new top layer is started through startTopLayer, so stored arguments are honoured exactly as in the single-step path. An entry with a null argument still gets the plain startup().

There are a few edge cases. If the requested depth is at least the current count, nothing is quit, removed or started. This matters for the type-based form when the type is already in the top layer: those objects are running, and restarting them would be wrong. A negative depth is treated as 0. A depth of 0 quits and removes every layer, and startTopLayer then returns early because the list is empty. That leaves an empty stack much like quitAllContents followed by removeAllContents. On an empty stack the type-based form finds nothing and returns false, and the depth form does nothing.

Running the earlier stack through the new code: asking to go back to titleMenu finds index 0 and unwinds to depth 1. It quits optionMenu, then tournamentInfo and roundInfo, removes the two upper layers, and starts titleMenu once with its null argument, that is through startup(). tournamentInfo is never started in between. Asking to go back to roundInfo on the same stack finds index 1. Only optionMenu is quit, and both tournamentInfo and roundInfo are started with their stored arguments. Asking to go back to gameResult returns false, and the stack still has three layers.

Nothing existing changes behaviour. addObjectType still creates a first layer on demand. isInTopLayer, quitTopLayer, removeTopLayer, startTopLayer, quitAllContents and removeAllContents are untouched, so the code that starts the title menu or the tournament screens and the menu code that pushes and pops layers keep working as they do. The class summary comment gets a sentence about going back to an earlier layer, so it describes the class as it will be.

Tests should pin down several things. On a three-layer stack, going back to a type in the bottom layer leaves a count of 1 and makes isInTopLayer true for that type. Going back to a missing type returns false and leaves the count unchanged. Going back to a type already in the top layer keeps the count. After removing a type from the top layer, isInTopLayer is false for it while another type in the same layer stays. The check across all layers sees a type below the top. Tests that need real objects for quit and start would depend on the object provider. The pure bookkeeping, meaning counts and membership, can be checked without it as long as the types resolve to no object, because every path skips objects the provider does not return.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A stack of screen layers (GameControl.layer). Each layer lists object types with the argument
-/// each was started with, so the layer can be started again as it was.
+/// each was started with, so the layer can be started again as it was. The stack can also be
+/// unwound straight back to an earlier layer, without starting the layers in between.
 /// </summary>
 public class DCLayer
 {
@@ -15,6 +16,14 @@
 	
 	List<List<Entry>> layers = new List<List<Entry>>();
 	
+	/// <summary>
+	/// Number of layers on the stack.
+	/// </summary>
+	public int layerCount
+	{
+		get { return layers.Count; }
+	}
+	
 	List<Entry> topLayer()
 	{
 		if(layers.Count == 0)
@@ -32,6 +41,29 @@
 	public bool isInTopLayer(DCObjectType type)
 	{
 		return layers.Count > 0 && find(layers[layers.Count - 1], type) != null;
+	}
+	
+	/// <summary>
+	/// True when any layer, not only the top one, holds the type.
+	/// </summary>
+	public bool isInAnyLayer(DCObjectType type)
+	{
+		return findLayerIndex(type) >= 0;
+	}
+	
+	/// <summary>
+	/// Index of the highest layer holding the type, or -1 when no layer holds it.
+	/// </summary>
+	int findLayerIndex(DCObjectType type)
+	{
+		for(int i = layers.Count - 1; i >= 0; i--)
+		{
+			if(find(layers[i], type) != null)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	Entry find(List<Entry> layer, DCObjectType type)
@@ -68,6 +100,26 @@
 		e.arg = arg;
 	}
 	
+	/// <summary>
+	/// Takes the type out of the top layer, so it is not started again with that layer.
+	/// Returns false when the top layer does not hold it. The object itself is not quit.
+	/// </summary>
+	public bool removeObjectType(DCObjectType type)
+	{
+		if(layers.Count == 0)
+		{
+			return false;
+		}
+		List<Entry> layer = layers[layers.Count - 1];
+		Entry e = find(layer, type);
+		if(e == null)
+		{
+			return false;
+		}
+		layer.Remove(e);
+		return true;
+	}
+	
 	static void quitEntries(List<Entry> layer)
 	{
 		foreach(Entry e in layer.ToArray())
@@ -124,6 +176,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Goes back to the highest layer holding the type: every layer above it is quit and removed,
+	/// then it is started again. Returns false, and changes nothing, when no layer holds the type.
+	/// Nothing is quit or started when the type is already in the top layer.
+	/// </summary>
+	public bool returnToLayer(DCObjectType type)
+	{
+		int index = findLayerIndex(type);
+		if(index < 0)
+		{
+			return false;
+		}
+		returnToDepth(index + 1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Quits the layers above the given depth, from the top down, removes them and starts the new
+	/// top layer. Does nothing when the stack holds no more layers than that. A negative depth counts
+	/// as 0, which quits and removes every layer.
+	/// </summary>
+	public void returnToDepth(int depth)
+	{
+		if(depth < 0)
+		{
+			depth = 0;
+		}
+		if(layers.Count <= depth)
+		{
+			return;
+		}
+		for(int i = layers.Count - 1; i >= depth; i--)
+		{
+			quitEntries(layers[i]);
+		}
+		layers.RemoveRange(depth, layers.Count - depth);
+		startTopLayer();
+	}
+	
 	public void quitAllContents()
 	{
 		for(int i = layers.Count - 1; i >= 0; i--)
